The xlsx and header code in the table reader repeats itself. The text of `t` runs is gathered by the same expression for shared strings and for inline strings. Opening a zip part and loading its XML is written out twice. Each header rename is its own compare-and-return line. The header-row test normalises every cell twice. Date formatting sits in the middle of the row loop in `ToRows`.

I want each of these pieces written once so the reader is easier to follow and to extend. Every caller must get exactly the same rows, values, header names and exceptions as today.

Right now `ReadXlsx` does everything in one nested block. It declares the SpreadsheetML namespace as a local. It opens the shared-string entry, loads it inside a `using`, and joins the `t` runs of each `si`. It then opens the first worksheet entry in a second `using` and walks every row. Inside the row loop it reads each cell's reference, type and value, and then builds a padded list for the row. The joining of `t` runs appears twice, once for `si` and once for `inlineStr` cells. The "get the entry, open its stream, load an `XDocument`" step also appears twice. Those are the two spots where a change to one place could easily miss its twin. The rest of the nesting is four levels of braces around logic that only needs a row element and the shared-string list.

I want one small helper that returns a loaded `XDocument` for a part name, or null when the entry is missing. Each stream is read whole before it closes, so returning the document from inside the `using` is safe. I also want one helper that joins the `t` runs under any element. The namespace becomes a static readonly field so the helpers can reach it without a parameter.

With those in place, `ReadXlsx` shrinks to a short sequence. It loads the shared strings and adds one entry per `si`. It loads the sheet and throws the same `InvalidDataException` with the same Spanish message when it is null. It projects each `row` into a list and hands the matrix to `ToRows`.

The order is unchanged: the shared-string part is read first, then the sheet is checked. A workbook without `sheet1.xml` still fails at the same point with the same text. A malformed part still surfaces as the XML loader's own exception, just as before.

The per-row work moves into a method that takes the row element and the shared-string list. I keep its cell logic as it is rather than splitting it further, since it is only a few lines. The cell rules stay as they are:
- A missing `r` falls back to "A1".
- An `inlineStr` cell takes the joined runs.
- Any other cell takes its `v` text or an empty string.
- A type "s" value that parses as an in-range index is swapped for the shared string.

I fold the inline and `v` branches into one conditional expression. Because `??` binds tighter than `?:`, the empty-string fallback applies only to the `v` branch, which matches the old if/else exactly. An inline cell never has type "s", so the index lookup cannot touch it. The padding step keeps its comment and its code unchanged: sized to the highest column plus one, gaps filled with "".

I considered going further and pulling the cell reading into its own method too. That would add another signature for about six lines of logic with no second caller, so I leave it inside the row helper. Likewise `ColumnIndex` and the CSV path are already single-purpose and have no duplication, so they stay untouched.

In `ToRows`, the header predicate is one long lambda that calls `NormalizeHeader(x)` twice per cell, once for "TAG / NAME" and once for "NAME". I move it into a named predicate that normalises each cell once and compares the result against both spellings. The comparisons stay the same:
- an ordinal, case-insensitive equality with "Disciplina" after trimming;
- a case-sensitive equality of the normalised text with "TAG / NAME" or "NAME".

`FindIndex` receives the predicate, so the first matching row is still chosen. The "no header" exception is the same one the CSV test expects when a file has TAG but no Disciplina column.

The value handling in the inner loop of `ToRows` mixes three things: fetching the cell with a default for short rows, trimming, and the "Fecha" date conversion. I pull trimming and the date rule into a function that takes the header and the raw cell. The loop passes the cell, or "" when the row is shorter than the headers. The function trims, tries an invariant `double` parse with `NumberStyles.Any`, and rewrites numbers above 1000 under a header containing "Fecha" as yyyy-MM-dd. Otherwise it returns the trimmed text. A null cell is treated as "" exactly as the old `??""` did. The blank-header skip and the "later duplicate wins" assignment stay in the loop with their comment.

`NormalizeHeader` is a chain of three identical `string.Equals(..., OrdinalIgnoreCase)` checks, each returning a fixed target. A dictionary built with `StringComparer.OrdinalIgnoreCase` gives the same matching rule with one lookup, and adding a spelling later becomes a one-line entry. The trimmed input is looked up. A hit returns the target, and a miss returns the trimmed input. The accented target spellings are not keys, so they still pass through unchanged, as the doc comment says. Other files probably call `NormalizeHeader` directly since it is internal, so its signature stays identical.

Two examples under the old and new lines. A header cell "  PRESION " trims to "PRESION". The old chain matches "presion" ignoring case and returns "Presión diseño (mbarg)". The new dictionary lookup with the ordinal ignore-case comparer finds the same key and returns the same text.

A row holding `<c r="C2" t="inlineStr"><is><t>Sep</t><t>arador</t></is></c>` and `<c r="A2" t="s"><v>0</v></c>`, with shared string 0 being "V-101", gives ["V-101", "", "Separador"] in both versions. If that row sits under headers "Disciplina", "Fecha", "TAG / NAME" with "45000" in the B column, the old and new code both turn the Fecha value into "2023-03-15". A value of "900" there stays "900", because it is not above 1000.

Edge cases I check:
- A sheet row with no `c` elements still produces an empty list, because the padding count is zero when the dictionary is empty.
- A cell whose type is "s" but whose `v` is "abc" or "-1" keeps the raw text, since the parse or range test fails before the lookup.
- Shared strings are added in document order, so indices still line up with the cell values.
- Static initialisation of the namespace and the alias table happens before either field is first used, so `Read` cannot see them unset.

No caller-visible name changes. `Read` and `NormalizeHeader` keep their signatures, and `DwgDatasheetResult` is not involved at all.

For tests, I would pin:
- the three header aliases in mixed case, plus an accented header passing through;
- a shared string made of several runs;
- an inline string made of several runs;
- an out-of-range shared-string index keeping its raw text;
- a missing `sheet1.xml` raising `InvalidDataException`;
- a Fecha column with a serial above and below 1000.

Together those cover every branch that moves, so any slip in the reshaped code shows up directly.

@@ -20,6 +20,15 @@
 {
     internal static class ExcelTableReader
     {
+        // The SpreadsheetML namespace used by the shared-string table and the worksheet parts.
+        private static readonly XNamespace Main="http://schemas.openxmlformats.org/spreadsheetml/2006/main";
+        // Header spellings that are renamed, matched after trimming and ignoring case.
+        private static readonly Dictionary<string,string> HeaderAliases=new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase)
+        {
+            {"Descripcion","Descripción"},
+            {"presion","Presión diseño (mbarg)"},
+            {"temperatura","Temp. diseño (°C)"}
+        };
         internal static List<Dictionary<string,string>> Read(string file)
         {
             // Only the .csv extension, in any case, picks the text parser; every other extension
@@ -31,59 +40,14 @@
         {
             using(ZipArchive zip=ZipFile.OpenRead(file))
             {
-                XNamespace ns="http://schemas.openxmlformats.org/spreadsheetml/2006/main";
                 List<string> strings=new List<string>();
-                ZipArchiveEntry ss=zip.GetEntry("xl/sharedStrings.xml");
-                if(ss!=null)
-                {
-                    using(Stream st=ss.Open())
-                    {
-                        XDocument doc=XDocument.Load(st);
-                        // A rich-text string split across several t runs is joined into one. Its
-                        // position in the list matches the shared-string index the sheet cells
-                        // use.
-                        foreach(XElement si in doc.Descendants(ns+"si"))
-                            strings.Add(string.Concat(si.Descendants(ns+"t").Select(t=>t.Value)));
-                    }
-                }
-                ZipArchiveEntry sheet=zip.GetEntry("xl/worksheets/sheet1.xml");
+                XDocument shared=LoadEntry(zip,"xl/sharedStrings.xml");
+                // A rich-text string split across several t runs is joined into one. Its position
+                // in the list matches the shared-string index the sheet cells use.
+                if(shared!=null)strings.AddRange(shared.Descendants(Main+"si").Select(si=>TextOf(si)));
+                XDocument sheet=LoadEntry(zip,"xl/worksheets/sheet1.xml");
                 if(sheet==null)throw new InvalidDataException("El libro no contiene una primera hoja válida.");
-                List<List<string>> matrix=new List<List<string>>();
-                using(Stream st=sheet.Open())
-                {
-                    XDocument doc=XDocument.Load(st);
-                    foreach(XElement row in doc.Descendants(ns+"row"))
-                    {
-                        Dictionary<int,string> cells=new Dictionary<int,string>();
-                        foreach(XElement cell in row.Elements(ns+"c"))
-                        {
-                            // A cell without an r attribute is treated as A1, column 0, so several
-                            // such cells in one row overwrite each other.
-                            string reference=(string)cell.Attribute("r")??"A1";
-                            int col=ColumnIndex(reference);
-                            string type=(string)cell.Attribute("t")??"";
-                            string val="";
-                            if(type=="inlineStr") val=string.Concat(cell.Descendants(ns+"t").Select(t=>t.Value));
-                            else
-                            {
-                                val=(string)cell.Element(ns+"v")??"";
-                                int index;
-                                // For type "s", v holds a shared-string index; an index that fails
-                                // to parse or is out of range leaves the raw text. Numbers,
-                                // booleans and date serials keep their raw v text, and ToRows
-                                // converts dates later.
-                                if(type=="s"&&int.TryParse(val,out index)&&index>=0&&index<strings.Count)val=strings[index];
-                            }
-                            cells[col]=val;
-                        }
-                        // The row list is sized to the highest column plus one, and gaps are
-                        // filled with "". For example, cells in A and C give ["a", "", "c"].
-                        int max=cells.Count==0?0:cells.Keys.Max()+1;
-                        List<string> line=Enumerable.Repeat("",max).ToList();
-                        foreach(KeyValuePair<int,string> item in cells)line[item.Key]=item.Value;
-                        matrix.Add(line);
-                    }
-                }
+                List<List<string>> matrix=sheet.Descendants(Main+"row").Select(row=>ReadRow(row,strings)).ToList();
                 return ToRows(matrix);
             }
         }
@@ -93,6 +57,44 @@
             // zero-based. For example, "AB7" gives 1*26+2 = 28, which returns 27. A reference with
             // no letters returns 0.
             int number=0;foreach(char ch in reference){if(!char.IsLetter(ch))break;number=number*26+(char.ToUpperInvariant(ch)-'A'+1);}return Math.Max(0,number-1);
+        }
+        private static XDocument LoadEntry(ZipArchive zip,string name)
+        {
+            // A missing part gives null; a part that exists is loaded whole before its stream
+            // closes.
+            ZipArchiveEntry entry=zip.GetEntry(name);
+            if(entry==null)return null;
+            using(Stream st=entry.Open())return XDocument.Load(st);
+        }
+        private static string TextOf(XElement element)
+        {
+            // Joins the text of every t run below the element, as rich text and inline strings may
+            // split their text across several runs.
+            return string.Concat(element.Descendants(Main+"t").Select(t=>t.Value));
+        }
+        private static List<string> ReadRow(XElement row,List<string> strings)
+        {
+            Dictionary<int,string> cells=new Dictionary<int,string>();
+            foreach(XElement cell in row.Elements(Main+"c"))
+            {
+                // A cell without an r attribute is treated as A1, column 0, so several such cells
+                // in one row overwrite each other.
+                string reference=(string)cell.Attribute("r")??"A1";
+                string type=(string)cell.Attribute("t")??"";
+                string val=type=="inlineStr"?TextOf(cell):(string)cell.Element(Main+"v")??"";
+                int index;
+                // For type "s", v holds a shared-string index; an index that fails to parse or is
+                // out of range leaves the raw text. Numbers, booleans and date serials keep their
+                // raw v text, and ToRows converts dates later.
+                if(type=="s"&&int.TryParse(val,out index)&&index>=0&&index<strings.Count)val=strings[index];
+                cells[ColumnIndex(reference)]=val;
+            }
+            // The row list is sized to the highest column plus one, and gaps are filled with "".
+            // For example, cells in A and C give ["a", "", "c"].
+            int max=cells.Count==0?0:cells.Keys.Max()+1;
+            List<string> line=Enumerable.Repeat("",max).ToList();
+            foreach(KeyValuePair<int,string> item in cells)line[item.Key]=item.Value;
+            return line;
         }
         private static List<Dictionary<string,string>> ReadCsv(string file)
         {
@@ -133,10 +135,9 @@
         }
         private static List<Dictionary<string,string>> ToRows(List<List<string>> matrix)
         {
-            // The header row is the first row with a cell equal to "Disciplina" (trimmed, ignoring
-            // case) and a cell whose normalized text is exactly "TAG / NAME" or "NAME", which is
-            // case-sensitive. All rows above it are ignored.
-            int headerIndex=matrix.FindIndex(r=>r.Any(x=>string.Equals((x??"").Trim(),"Disciplina",StringComparison.OrdinalIgnoreCase))&&r.Any(x=>NormalizeHeader(x)=="TAG / NAME"||NormalizeHeader(x)=="NAME"));
+            // The header row is the first row that IsHeaderRow accepts. All rows above it are
+            // ignored.
+            int headerIndex=matrix.FindIndex(r=>IsHeaderRow(r));
             if(headerIndex<0)throw new InvalidDataException("No se encontró la fila de encabezados. Debe contener Disciplina y TAG / NAME.");
             List<string> headers=matrix[headerIndex].Select(x=>NormalizeHeader(x)).ToList();
             List<Dictionary<string,string>> rows=new List<Dictionary<string,string>>();
@@ -148,20 +149,30 @@
                     // Columns with a blank header are skipped. When two headers repeat the same
                     // name, the later column's value wins.
                     if(string.IsNullOrWhiteSpace(headers[c]))continue;
-                    string value=c<matrix[r].Count?(matrix[r][c]??"").Trim():"";
-                    double number;
-                    // Under a header containing "Fecha", a number above 1000 is read as an OLE
-                    // Automation date serial and rewritten as yyyy-MM-dd. Text and smaller numbers
-                    // are kept as they are.
-                    if(headers[c].IndexOf("Fecha",StringComparison.OrdinalIgnoreCase)>=0&&double.TryParse(value,System.Globalization.NumberStyles.Any,System.Globalization.CultureInfo.InvariantCulture,out number)&&number>1000)
-                        value=DateTime.FromOADate(number).ToString("yyyy-MM-dd");
-                    d[headers[c]]=value;
+                    d[headers[c]]=FormatValue(headers[c],c<matrix[r].Count?matrix[r][c]:"");
                 }
                 // Rows shorter than the header are padded with "", and rows whose values are all
                 // blank are dropped.
                 if(d.Values.Any(x=>!string.IsNullOrWhiteSpace(x)))rows.Add(d);
             }
             return rows;
+        }
+        private static bool IsHeaderRow(List<string> row)
+        {
+            // A header row has a cell equal to "Disciplina" (trimmed, ignoring case) and a cell
+            // whose normalized text is exactly "TAG / NAME" or "NAME", which is case-sensitive.
+            return row.Any(x=>string.Equals((x??"").Trim(),"Disciplina",StringComparison.OrdinalIgnoreCase))&&row.Any(x=>{string h=NormalizeHeader(x);return h=="TAG / NAME"||h=="NAME";});
+        }
+        private static string FormatValue(string header,string raw)
+        {
+            string value=(raw??"").Trim();
+            double number;
+            // Under a header containing "Fecha", a number above 1000 is read as an OLE Automation
+            // date serial and rewritten as yyyy-MM-dd. Text and smaller numbers are kept as they
+            // are.
+            if(header.IndexOf("Fecha",StringComparison.OrdinalIgnoreCase)>=0&&double.TryParse(value,System.Globalization.NumberStyles.Any,System.Globalization.CultureInfo.InvariantCulture,out number)&&number>1000)
+                return DateTime.FromOADate(number).ToString("yyyy-MM-dd");
+            return value;
         }
         /// <summary>
         /// Only exact matches, after trimming and ignoring case, are renamed. The accented
@@ -170,10 +181,8 @@
         internal static string NormalizeHeader(string value)
         {
             string v=(value??"").Trim();
-            if(string.Equals(v,"Descripcion",StringComparison.OrdinalIgnoreCase))return "Descripción";
-            if(string.Equals(v,"presion",StringComparison.OrdinalIgnoreCase))return "Presión diseño (mbarg)";
-            if(string.Equals(v,"temperatura",StringComparison.OrdinalIgnoreCase))return "Temp. diseño (°C)";
-            return v;
+            string alias;
+            return HeaderAliases.TryGetValue(v,out alias)?alias:v;
         }
     }
 
